The MD4-style digest engine can only give out a hash by finishing it. GetHash pads the internal buffer and runs the final block through the state words, so the instance cannot go on afterwards and must be reset. A caller who needs the digest of a stream at some point and then wants to keep feeding it has to hash the earlier data all over again. Please let callers read the digest of everything processed so far while hashing continues as if nothing had been asked. GetHash must keep behaving exactly as it does now.

The need follows from how GetHash finishes a digest. It writes the 0x80 padding byte straight into block at blockLength, increments blockLength, clears the rest, stores the bit count at offsets 56 and 60 and calls ProcessBlock on the result. The buffered input is now mixed with padding, and the state words have absorbed a block that is not part of the message. The header comment says as much: Reset must run before new data is hashed.

That is fine for a one-shot digest, but it rules out a running one. A caller who wants the hash of the first part of a stream and later the hash of the whole has only two choices. It can feed the first part twice, or it can keep two instances and feed both. Either way data is hashed again although the engine already holds everything it needs for the intermediate answer.

A small example shows the present effect. After the three bytes "abc", blockLength is 3 and bitCount is 24. GetHash puts 0x80 at index 3, makes blockLength 4, clears indices 4 to 55, writes 24 at offset 56 and hashes the block. The returned digest is right. However, block now holds a padding byte that counts as buffered input, and the four state words hold the finished digest instead of the initial values.

Anything after that goes wrong. A second GetHash with no new data writes another 0x80 at index 4 and hashes the block on top of the finished state, so it returns a different value. Feeding "def" and then finishing cannot give the digest of "abcdef" either, because the state words already include the padded block for "abc".

What GetHash disturbs is a short list: the contents of block, blockLength and the four state words. It only reads bitCount. An intermediate digest therefore needs to protect those few things while the same padding rules run. I add GetCurrentHash for this, and I move the padding code into a private method, FinishHash, which takes the buffer and its length as parameters. Both public methods then share one set of padding rules.

The obvious alternative is to leave GetHash alone, save every field, call it and put everything back. That works, but it means copying the 64-byte block away and back again, and the restore list has to match whatever GetHash happens to change. Padding a separate buffer avoids this. GetCurrentHash copies the first blockLength bytes of block into tail, and FinishHash pads tail, so block and blockLength are never written and only the state words need restoring.

I also consider making GetHash itself repeatable, so that no new method is needed. I reject that because it changes what an existing method leaves behind, and the request says GetHash must behave as now. MD4Managed derives from this class, and other callers probably rely on the finish-then-Reset pattern. A separate method makes the choice explicit where it is called.

Keeping GetHash exact needs some care with blockLength. Today the increment is a side effect of writing the padding byte, so after the call blockLength is one higher than before. FinishHash increments only its own length parameter, and the field would no longer move. GetHash therefore passes blockLength++ as the argument: FinishHash receives the old value and the field ends up one higher, as it does today. Even a careless second GetHash without Reset gives the same result as before.

With the new method, the "abc" example works out as follows. GetCurrentHash copies three bytes into tail, and FinishHash writes 0x80 at index 3 of tail, clears up to index 55, stores 24 at offset 56 and hashes tail. The caller gets the correct digest of "abc". The state words then return to their saved values, block still begins with "abc", blockLength is still 3 and bitCount is still 24. Feeding "def" and calling GetHash yields the digest of "abcdef".

The other path is a buffer too full for the length field. With 60 bytes buffered and a bitCount of 480, length becomes 61 after the padding byte, which is above 56. FinishHash clears the last three bytes, processes the block, zeroes the first 56 bytes and processes a second block that carries the length. ProcessBlock runs twice, so the state words change twice. Saving them once before FinishHash and restoring them once afterwards covers this case just as well as the single-block one.

At 55 buffered bytes the padding byte brings length to exactly 56. Neither branch runs, and the two length words fill the rest of the buffer. This matters for tail, because it is reused and may hold bytes from an earlier call. Every index is either copied from block, set to 0x80, cleared or overwritten by the length before ProcessBlock sees it. Stale contents therefore cannot reach a digest, and Reset does not have to touch tail.

One assumption needs stating: restoring stateA to stateD is enough only if a subclass keeps nothing else from block to block. MD4Managed fills words from the buffer with ReadUInt32LE inside its ProcessBlock, so words is probably just scratch space there. I write the requirement into the remarks on GetCurrentHash so that a future subclass does not break it unknowingly.

The new method cannot undo a finished hash. After GetHash the state words and block are final, so GetCurrentHash then returns nothing meaningful until Reset runs, and the documentation says so. On a fresh or reset instance blockLength and bitCount are 0, and the result is simply the digest of empty input. The header comment gains a sentence about the new method, and the summary of bitCount must name FinishHash, which now writes the length. The cost is one extra 64-byte buffer per instance.

A test should use MD4Managed and compare GetCurrentHash with GetHash from a separate instance fed the same prefix, for prefix lengths 0, 3, 55, 56, 60, 63, 64 and 130. After each call it should process more data and check that the final GetHash equals a one-shot digest of the whole input. Two GetCurrentHash calls in a row must return equal arrays. A fixed value is useful too: MD4 of "abc" is a448017aaf21d8525fc10ae87aa6729d, and both methods should return it.

@@ -4,6 +4,8 @@
  * subclass's ProcessBlock, which updates the state words. GetHash then pads, appends the bit
  * length and writes out the state in little-endian order. GetHash leaves the buffer and state
  * finalized, so Reset, which Dispose also calls, must run before new data is hashed.
+ * GetCurrentHash returns the digest of the data processed so far but pads a copy of the buffer
+ * and restores the state words, so Process can simply carry on after it.
  */
 using System;
 
@@ -21,7 +23,12 @@
         protected byte[] block;
         protected int blockLength;
         /// <summary>
-        /// Total input length in bits, which GetHash writes into the final block.
+        /// Scratch block that GetCurrentHash pads in place of the real block buffer. Its content
+        /// has no meaning between calls.
+        /// </summary>
+        private byte[] tail;
+        /// <summary>
+        /// Total input length in bits, which FinishHash writes into the final block.
         /// </summary>
         protected long bitCount;
 
@@ -35,6 +42,7 @@
         {
             words = new uint[16];
             block = new byte[64];
+            tail = new byte[64];
 
             Reset();
         }
@@ -103,33 +111,80 @@
             }
         }
 
+        /// <summary>
+        /// Completes the digest and returns it. The block buffer and the state words are left
+        /// finalized, so Reset must be called before this instance hashes new data.
+        /// </summary>
         public byte[] GetHash()
         {
+            // The 0x80 byte that FinishHash writes into block counts as buffered, so blockLength
+            // moves past it here.
+            return FinishHash(block, blockLength++);
+        }
+
+        /// <summary>
+        /// Returns the digest of all data processed since the last Reset and leaves the instance
+        /// ready for more data.
+        /// </summary>
+        /// <remarks>
+        /// Only the four state words are saved and restored, so a subclass must not carry anything
+        /// else over from one ProcessBlock call to the next. After GetHash the result has no
+        /// meaning until Reset is called.
+        /// </remarks>
+        public byte[] GetCurrentHash()
+        {
+            // The padding goes into a copy of the buffered bytes, so block and blockLength stay
+            // as Process left them.
+            Array.Copy(block, 0, tail, 0, blockLength);
+
+            // FinishHash runs one or two padded blocks through the state words.
+            uint savedA = stateA;
+            uint savedB = stateB;
+            uint savedC = stateC;
+            uint savedD = stateD;
+
+            byte[] hash = FinishHash(tail, blockLength);
+
+            stateA = savedA;
+            stateB = savedB;
+            stateC = savedC;
+            stateD = savedD;
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Pads the final input bytes, hashes them and returns the resulting digest.
+        /// </summary>
+        /// <param name="buffer">64-byte buffer that starts with the final input bytes. It is overwritten.</param>
+        /// <param name="length">Number of input bytes in the buffer, at most 63.</param>
+        private byte[] FinishHash(byte[] buffer, int length)
+        {
             // padding (always at least 1 byte, max 64 bytes)
 
-            block[blockLength++] = 0x80;
+            buffer[length++] = 0x80;
             // The 8-byte length needs offsets 56 to 63. For example, 57 buffered bytes plus the
             // 0x80 make 58, so the rest of the block is zeroed and hashed, and a fresh block of
             // zeros then carries the length.
-            if (blockLength > 56)
-            {
-                Array.Clear(block, blockLength, block.Length - blockLength);
-                ProcessBlock(block, 0);
-                Array.Clear(block, 0, 56);
-            }
-            else if (blockLength < 56)
+            if (length > 56)
+            {
+                Array.Clear(buffer, length, buffer.Length - length);
+                ProcessBlock(buffer, 0);
+                Array.Clear(buffer, 0, 56);
+            }
+            else if (length < 56)
             {
                 // At exactly 56 nothing needs clearing; for example, 55 buffered bytes plus the
                 // 0x80 reach the length field exactly.
-                Array.Clear(block, blockLength, 56 - blockLength);
+                Array.Clear(buffer, length, 56 - length);
             }
 
             // The 64-bit bit count is stored little-endian, with the low word at 56 and the high
             // word at 60.
-            WriteUInt32LE(block, 56, (uint)bitCount);
-            WriteUInt32LE(block, 60, (uint)(bitCount >> 32));
-
-            ProcessBlock(block, 0);
+            WriteUInt32LE(buffer, 56, (uint)bitCount);
+            WriteUInt32LE(buffer, 60, (uint)(bitCount >> 32));
+
+            ProcessBlock(buffer, 0);
 
             // hash
 
